When a builder drags a selection of tiles past the border of the level, every tile that would land outside the grid is left out of the result. Stop the drag there and part of the selection is gone, although a small overshoot of the finger was all that happened.

Please add an inspector setting on the tiles mover that makes the selection stop at the border, so that all its tiles stay in the level. It should still slide along the border while the touch moves on, and empty selected cells may hang over. Leave the setting off by default, with dragging unchanged.

The need comes from how a drag treats the border of the level. Update takes the touch cell, subtracts _beginMoveCoordinateOffset and hands the resulting base cell to UpdateMoveToBaseCoordinate whenever it differs from _lastBaseCoordinate. Nothing between those steps asks whether the selection still fits, so the base can go wherever the finger goes.

The consequence shows in TilesToPlace. Each cloned tile is shifted by the offset, and only a tile whose new coordinate passes IsCoordinateWithinGrid gets any further. The comment there says it outright: tiles outside the grid are dropped and not clamped. That is a reasonable rule for someone who wants to push tiles off the level, but it is harsh on someone who only wants to park a group against the wall and overshoots by a cell.

Take a level whose cells run from 0 to 9 on both axes, with tiles at (7,4) and (8,4), the base at (7,4) and the touch starting on that same cell. The offset stored for the drag is (0,0). When the touch reaches (9,6), the base becomes (9,6), so the tiles move by (2,2) to (9,6) and (10,6). The second fails the grid check and is left out, so one of the two tiles is missing from the preview.

With the setting on, I want the same touch to give base (8,6). The tiles then stand at (8,6) and (9,6): flush with the right border, both present, and the vertical part of the movement fully honoured. With the setting off the base stays (9,6) and the result is what it is today.

The right place for this is Update, before the comparison with _lastBaseCoordinate. If the base is limited there, the overlay, the preview and the remembered last base all get the same value, because they all follow from the argument passed on. It also means that a finger resting beyond the border produces the same limited base every frame, so the comparison fails and no preview is rebuilt.

The tempting alternative is to clamp inside TilesToPlace, where the grid check already is. Clamping each tile separately would squash the group: in the example both tiles would end up at (9,6). Limiting the offset there as a whole would keep the shape, but the base passed in would no longer describe where the tiles are, and the overlay would probably drift away from them. I leave that method's logic alone and correct only its comment, since the drop still applies when the setting is off.

Refusing any base that does not fit is simpler still, but it feels bad in the hand. In the example the selection would stay at its last fitting cell until the touch came back, even though moving up by two is perfectly possible. So KeepBaseInsideGrid treats the axes separately: it goes as far along x as the tiles allow, then as far along y from there. That is what makes the group slide along a wall.

I walk one cell at a time because IsCoordinateWithinGrid is the question this code already puts to the level definition, and I would sooner not assume names for the grid's width and height. The walk starts from an offset of zero, which is where the tiles were picked up and therefore a position that fits. It ends at the requested offset or at the first step that does not fit, so it is bounded by the distance dragged. A request that fits outright returns before any walking.

Because this runs on every frame of a drag, I do not want to test every tile at every step. The extent of the tiles is enough: if the lowest and the highest corner are both inside, so is everything between them. That relies on the grid being a plain rectangle, which the grid check's name and the x and y coordinates suggest, but which should be confirmed. Two checks per step is then the whole cost, whatever the size of the selection.

The extent has to come from the tiles and not from the selection box. Someone may draw a generous box with an empty column on its right side, and that column should not keep the tiles from reaching the wall. In the example, a box reaching to (9,4) with nothing in its last cell still permits a move of one to the right. The box itself then hangs one cell over the border, which is harmless since there is nothing in it to lose.

The extent is measured in BeginMove straight after InitializeOriginalTilesToMove, inside the same branch that records _originalBaseCoordinate. Those values belong together: offsets are counted from that base and the extent describes the tiles at that base. A later drag that still has its tile list goes on using both, so the limit does not shift between drags. The extent needs no reset of its own, because it is measured again whenever the tile list is.

A selection with no tiles at all is the one case where the extent has no meaning, and asking LINQ for the minimum of an empty list throws. InitializeOriginalTilesBounds therefore returns early on an empty list, and KeepBaseInsideGrid returns the requested base before it looks at the extent. An empty box moves freely, as it does now. A group that spans the whole level is the opposite extreme: no step fits in any direction, so it simply stays where it is.

The setting is a public field named keepTilesInsideGrid, next to the prefab reference, and defaults to false. Pushing tiles off the level is a usable way to discard them, so I do not want to take it away silently from scenes that exist. BuilderManager requires this component and fetches it with GetComponent, and neither depends on the new field. The touch offset is not altered when the border holds the box back, so the grab point is right again as soon as the touch returns to a base that fits.

A test should pin the example down both ways: base (9,6) with one tile placed when the setting is off, base (8,6) with two when it is on. Beyond that I would cover a drag past the low border, where the steps are negative, a drag past a corner, where both axes are limited, an empty selection, and a box with an empty outer column. A second drag begun after the first has stopped at the border is also worth having, since it shows that the limit is still measured from the first base of the session.

@@ -5,7 +5,8 @@
  * the touch; each new base cell undoes the previous preview and applies a ReplaceTilesOperation
  * built from the snapshot, then erases any objects that report an invalid placement. EndEditing
  * records the final operations with the undo manager when the level changed, then discards the
- * overlay and the snapshots.
+ * overlay and the snapshots. With keepTilesInsideGrid on, a drag stops at the border of the grid
+ * and slides along it, so no selected tile is dropped for landing outside the level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     // Custom Inspector
     public GameObject tilesMoverUIPrefab;
+    /// <summary>
+    /// When on, the selection stops at the border of the grid so that all of its tiles stay in the
+    /// level. When off, it follows the touch anywhere and tiles outside the grid are dropped.
+    /// </summary>
+    public bool keepTilesInsideGrid = false;
 
     // State
     TilesMoverUI _tilesMoverUI;
@@ -26,7 +32,8 @@
     /// <summary>
     /// The touch cell minus the selection's anchor at the start of a drag. With the anchor at (4,4)
     /// and the touch at (6,5) it is (2,1), so a later touch at (9,5) gives base (7,4) and the box
-    /// keeps its grab point.
+    /// keeps its grab point. With keepTilesInsideGrid on, the border can hold the box back from that
+    /// base; the offset stays as it is, so the grab point is right again once the touch returns.
     /// </summary>
     Coordinate _beginMoveCoordinateOffset;
     Coordinate _beginBaseCoordinate;
@@ -37,6 +44,13 @@
     /// </summary>
     Coordinate _originalBaseCoordinate;
     List<Tile> _originalTilesToMove;
+    /// <summary>
+    /// The lowest and highest x and y among the original tiles, both inclusive. Empty cells of the
+    /// selection do not count, so these can be tighter than the selection box. They are meaningless
+    /// when no tiles are selected.
+    /// </summary>
+    Coordinate _originalTilesMinCoordinate;
+    Coordinate _originalTilesMaxCoordinate;
     /// <summary>
     /// Snapshot of the level before the first move of the session; previews rebuild tiles from it,
     /// and EndEditing compares against it.
@@ -124,6 +138,7 @@
         if (_originalTilesToMove == null)
         {
             InitializeOriginalTilesToMove();
+            InitializeOriginalTilesBounds();
             _originalBaseCoordinate = _beginBaseCoordinate;
         }
     }
@@ -159,7 +174,12 @@
             var touchWorldPosition = builderManager.builderControls.TouchWorldPosition();
             Coordinate touchCoordinate = touchWorldPosition.LevelEnvironmentCoordinate();
             Coordinate baseCoordinate = touchCoordinate - _beginMoveCoordinateOffset;
-            // Work is done only when the touch crosses into a different cell.
+            if (keepTilesInsideGrid)
+            {
+                baseCoordinate = KeepBaseInsideGrid(baseCoordinate);
+            }
+            // Work is done only when the base lands on a different cell. A touch that moves on
+            // beyond the border while the selection is held there costs no new preview.
             if (baseCoordinate != _lastBaseCoordinate)
             {
                 UpdateMoveToBaseCoordinate(baseCoordinate);
@@ -211,6 +231,66 @@
         _lastBaseCoordinate = baseCoordinate;
     }
 
+    private void InitializeOriginalTilesBounds()
+    {
+        // Min and Max throw on an empty list, and without tiles there is nothing to keep inside.
+        if (_originalTilesToMove.Count == 0)
+        {
+            return;
+        }
+
+        _originalTilesMinCoordinate = new Coordinate(
+            _originalTilesToMove.Min(tile => tile.coordinate.x),
+            _originalTilesToMove.Min(tile => tile.coordinate.y));
+        _originalTilesMaxCoordinate = new Coordinate(
+            _originalTilesToMove.Max(tile => tile.coordinate.x),
+            _originalTilesToMove.Max(tile => tile.coordinate.y));
+    }
+
+    /// <summary>
+    /// Returns the requested base, or the nearest one the tiles can reach without leaving the grid.
+    /// With cells 0 to 9, tiles at (7,4) and (8,4) and the original base at (7,4), a request for
+    /// (9,6) gives (8,6): x stops at the border and y is still followed.
+    /// </summary>
+    private Coordinate KeepBaseInsideGrid(Coordinate requestedBaseCoordinate)
+    {
+        Coordinate requestedOffset = requestedBaseCoordinate - _originalBaseCoordinate;
+        if (_originalTilesToMove.Count == 0 || TilesFitInsideGrid(requestedOffset))
+        {
+            return requestedBaseCoordinate;
+        }
+
+        // Both walks start from the original position, which fits because the tiles came from the
+        // level. The axes are walked one after the other, so a selection blocked on one of them
+        // still slides along the other.
+        int x = 0;
+        int stepX = requestedOffset.x > 0 ? 1 : -1;
+        while (x != requestedOffset.x && TilesFitInsideGrid(new Coordinate(x + stepX, 0)))
+        {
+            x += stepX;
+        }
+
+        int y = 0;
+        int stepY = requestedOffset.y > 0 ? 1 : -1;
+        while (y != requestedOffset.y && TilesFitInsideGrid(new Coordinate(x, y + stepY)))
+        {
+            y += stepY;
+        }
+
+        return _originalBaseCoordinate + new Coordinate(x, y);
+    }
+
+    private bool TilesFitInsideGrid(Coordinate offsetCoordinate)
+    {
+        // The grid is a rectangle, so when both extreme corners are inside, every tile between
+        // them is inside as well.
+        var levelDefinition = builderManager.levelDefinition;
+        return levelDefinition.IsCoordinateWithinGrid(
+                _originalTilesMinCoordinate + offsetCoordinate) &&
+            levelDefinition.IsCoordinateWithinGrid(
+                _originalTilesMaxCoordinate + offsetCoordinate);
+    }
+
     private List<Tile> TilesToPlace(Coordinate offsetCoordinate)
     {
         var tiles = new List<Tile>();
@@ -222,7 +302,8 @@
             tile.coordinate += offsetCoordinate;
 
             // Tiles that would land outside the grid are dropped from the preview, not clamped to
-            // the edge.
+            // the edge one by one. With keepTilesInsideGrid on, the base has already been limited
+            // as a whole in Update, so the selection keeps its shape and no tile fails this check.
             if (builderManager.levelDefinition.IsCoordinateWithinGrid(tile.coordinate))
             {
                 foreach (TileObject tileObject in tile.ObjectEnumerator())
